The terrain lookup treats every bad input the same way, and one of them crashes it. If the tile controller is missing, the lookup throws instead of reporting an unknown tile. If a tile carries a number that is not a tile type at all, for example from damaged map data, the lookup logs the same vague "out of boundary" message it uses for a real tile type that simply has no terrain mapping yet. Neither message says which value caused the problem.

The lookup should report these cases separately, name the offending value, and still return the unknown-terrain result without throwing. Callers also need a simple way to tell whether a terrain or plant value is real before they use it.

Right now `BattleFieldTileType` reads `tileController.tileType` directly in the switch header. It folds the building, water and road variants into their coarse `Type` and maps the plain terrains one to one. Any value without a case falls through to a single `Debug.LogError("BattleFieldTileType, out of boundary")` and returns `Type.Max`. The doc comment on `Max` promises that this sentinel means "unknown tile", and the class comments call the lookup pure and non-throwing apart from that log.

That promise has two gaps. The first is a null controller. `tileController.tileType` is dereferenced before anything else happens, so a null argument throws a NullReferenceException rather than giving the documented `Max`. The move and path finders call this lookup on neighbouring tiles, `tileTo`, so a missing neighbour would stop the search outright. The second gap is a `tileType` value that is not a member of `TileResourceManager.TileType` at all, such as an integer cast into the enum while a map is loaded. Today that ends in the same generic message as a legitimate enum member that has no case here. Someone reading the log cannot tell "the map file is broken" from "this class needs a new case", and the log does not name the value either way.

I want the lookup to keep its contract: it never throws, and it returns `Max` for anything it cannot classify. It should also say precisely what went wrong. A null controller gets its own message and an early `Max`. The fallthrough splits in two. Undefined enum values are reported with their numeric value, because there is no name to print. Defined but unmapped values are reported with their enum name appended to the existing "out of boundary" text. Keeping that prefix means anyone searching logs for the old message still finds it.

For telling defined from undefined values, the obvious tool is `System.Enum.IsDefined`. It is reflection-based and not cheap, and this lookup sits on the hot path of the path finders, which call it for every candidate tile, sometimes twice per tile. So I run the check only after the switch has already failed to match. A defined, mapped value returns from inside the switch and never reaches it. Only the error path pays for the reflection. I considered validating up front and rejected it for exactly this cost. I also avoid a `using System;` directive by writing `System.Enum` in full, because a bare `Enum` or `Type` here would be confusing next to the nested `Type` enum this class defines.

To keep the switch readable after the null check, I read `tileController.tileType` once into a local `tileType`. The case labels are all `TileResourceManager.TileType` members, so the local has that type. The switch works as before, and the fallthrough can use the same local in its messages.

For the null test I use a plain `== null`. `TileController` is probably a MonoBehaviour, and if so Unity's overloaded equality also treats a destroyed controller as null. That is the behaviour I want here, because a destroyed tile is as unusable as a missing one. If it turns out to be a plain class, the comparison still does what it says.

Callers also need to act on the result. Today the sentinel comes back and callers hand it straight to attribute lookups, for example `consumeMobility.GetValue(BattleFieldTile.BattleFieldTileType(tileTo))`. The info card also builds arrays sized `(int)BattleFieldTile.Type.Max` and loops `(BattleFieldTile.Type)i` over them. A `Max` or stray cast value used as an index there would probably go out of range. I add two static `IsValid` overloads, one for `Type` and one for `PlantType`. Each accepts exactly the range from the first member up to but excluding `Max`. That rejects the sentinel and any integer cast into the enum from outside its range, negative ones included. These overloads are additive. No existing call changes meaning, and callers can adopt them when they are ready. I make no change to the callers here.

The class header comment and the `Max` documentation currently describe `Max` only as the result for "a tile type it has no case for". After this change it is also the result for a missing controller and for an undefined value, so I correct both comments. I also give `PlantType.Max` its own doc comment saying it is a count and not a plant kind, matching how the info card uses it to size its production array. The method's own summary gains a sentence about the null case, so the "no side effect other than the error log" statement stays accurate.

Two examples show the difference. A controller whose `tileType` is `TileForest` returns `Type.Forest` before and after, with no log and no reflection call, because the switch returns before the new code runs. A controller whose `tileType` holds a number outside the enum, say `(TileResourceManager.TileType)999` where 999 is not a member, currently logs "BattleFieldTileType, out of boundary" and returns `Max`. Afterwards it logs "BattleFieldTileType, undefined tile type value 999" and still returns `Max`. A null controller currently throws. Afterwards it logs "BattleFieldTileType, tileController is null" and returns `Max`.

There are a few edge cases. If the underlying type of `TileType` were wider than int, the `(int)` cast in the message could truncate. That affects only the log text, never the return value. `IsValid` compares against the enum's own first member and `Max`, so it stays correct if terrains are inserted before `Max`, as long as `Building` and `HeadQuarters` remain first. No results change for any input that works today. Only the error text and the null behaviour differ, and the task asks for both.

A test should pin down several things: every mapped tile type still yields its current `Type`; a null controller returns `Max` without throwing; an undefined numeric tile type returns `Max` and logs a message containing the number; and a defined but unmapped member, if one exists, still logs the "out of boundary" prefix. For `IsValid`, it should cover `Building` and `Mountain` as true, `Max` as false, and `(Type)(-1)` and `(Type)100` as false, with the equivalent checks for `PlantType`.

@@ -4,6 +4,9 @@
  * one Type value, so callers can compare terrain without knowing the sprite variants. These
  * variants include colored and uncolored buildings, water with rocks or land edges, and the road
  * shapes. Both enums end in Max, and the mapping also returns Max as its out-of-range result.
+ * A missing controller and a tileType value that is not a member of TileType at all also give
+ * Max, each with its own error message, so the mapping never throws. IsValid lets callers check
+ * whether a Type or PlantType value is a real terrain or plant kind before using it as an index.
  */
 using UnityEngine;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Max comes after every real terrain. It is the value BattleFieldTileType returns for a
-        /// tile type it has no case for, so anything compared against it means an unknown tile.
+        /// tile type it has no case for, for a value outside TileType and for a missing controller,
+        /// so anything compared against it means an unknown tile. IsValid rejects it.
         /// </summary>
         Max
     }
@@ -37,6 +41,10 @@
         Factory,
         Airport,
 
+        /// <summary>
+        /// Max comes after every real plant kind and counts them. It is not a plant itself, and
+        /// IsValid rejects it.
+        /// </summary>
         Max
     }
 
@@ -46,13 +54,39 @@
     }
 
     /// <summary>
+    /// Tells whether type is one of the real terrains. Max, which BattleFieldTileType returns for
+    /// anything it cannot classify, fails, and so does any number cast to Type that lies outside
+    /// the enum, so a caller can check a value before using it as an index.
+    /// </summary>
+    public static bool IsValid(Type type)
+    {
+        return type >= Type.Building && type < Type.Max;
+    }
+
+    /// <summary>
+    /// Tells whether plantType is one of the real plant kinds. Max and any number cast to
+    /// PlantType that lies outside the enum fail.
+    /// </summary>
+    public static bool IsValid(PlantType plantType)
+    {
+        return plantType >= PlantType.HeadQuarters && plantType < PlantType.Max;
+    }
+
+    /// <summary>
     /// Pure lookup with no side effect other than the error log. Every building kind, headquarters,
     /// city, factory or airport, in any of its color variants, maps to Building, so the plant kind
-    /// and the owner have to be read from the tile some other way.
+    /// and the owner have to be read from the tile some other way. A null controller is logged and
+    /// gives Max instead of throwing.
     /// </summary>
     public static Type BattleFieldTileType(TileController tileController)
     {
-        switch (tileController.tileType) {
+        if (tileController == null) {
+            Debug.LogError("BattleFieldTileType, tileController is null");
+            return Type.Max;
+        }
+
+        TileResourceManager.TileType tileType = tileController.tileType;
+        switch (tileType) {
             case TileResourceManager.TileType.TileBuildingAirport:
             case TileResourceManager.TileType.TileBuildingAirportColor00:
             case TileResourceManager.TileType.TileBuildingAirportColor01:
@@ -112,9 +146,17 @@
                 return BattleFieldTile.Type.Road;
         }
 
-        // Reached for any tile type without a case above. The error is logged and Max is returned
-        // instead of throwing.
-        Debug.LogError("BattleFieldTileType, out of boundary");
+        // Reached for any tile type without a case above. Values that are not members of TileType
+        // at all, such as a raw number from broken map data, are told apart from real tile types
+        // that simply have no terrain mapping yet. Either way the error is logged and Max is
+        // returned instead of throwing. The check runs only here so the common path stays a plain
+        // switch without reflection.
+        if (!System.Enum.IsDefined(typeof(TileResourceManager.TileType), tileType)) {
+            Debug.LogError("BattleFieldTileType, undefined tile type value " + (int)tileType);
+            return Type.Max;
+        }
+
+        Debug.LogError("BattleFieldTileType, out of boundary: " + tileType);
         return Type.Max;
     }
 }
